When a button shows a value with an icon, the icon always comes before the value, in both the single-row and the stacked layout. Some buttons read better with the amount first and the icon after it, like a price followed by its currency symbol. This should be an inspector option on the button. Existing buttons must keep their current layout.

Today, once a value is given, `SetText` places the icon first and the value after it. In the row layout, the icon's anchored x is the row start plus `labelWidth + paddingBeforeIcon`. The value's x adds `iconWidth + paddingAfterIcon` on top of that. In the stacked layout the icon sits at `(width - fullWidth) / 2 + dx`, and the value follows at the same offset plus `iconWidth + paddingAfterIcon`. Nothing lets a designer swap the two, so a "200 🪙" style button cannot be built with this component.

I want a public bool field, `iconAfterValue`, that defaults to false so every existing prefab keeps its layout. In both branches I will work out the start of the icon-and-value part once. Then I pick the two x positions from it. With the option off, the icon sits at the start and the value at the start plus `iconWidth + paddingAfterIcon`, exactly as now. With it on, the value sits at the start and the icon at the start plus `value.preferredWidth + paddingAfterIcon`. Reusing `paddingAfterIcon` as the gap between the two keeps the total width unchanged. That total is `fullValueWidth` in the row and `fullWidth` in the stack. Because of this, centring, caption clipping and everything else computed from it stay as they are. A second padding field would force those width sums to change, so I leave it out. I also keep the value's `MiddleLeft` alignment and left pivot. The text then starts at its anchored x and spans its preferred width, which is what the icon position assumes.

Take the example in the row comment: a 200-wide button, an icon of 20, a value of 30, paddings of 15 and 5, and a 60-wide caption. The row starts at 35, and the icon-and-value part starts at 25 + 60 + 15 + 10 = 110. By default the icon is at 110 and the value at 135, as now. With the option on, the value is at 110 and the icon at 110 + 30 + 5 = 145, so the row still ends at 165. In the stacked layout `fullWidth` is 55, so the part starts at (180 − 55) / 2 + 10 = 72.5. The default gives icon 72.5 and value 97.5. The option gives value 72.5 and icon 107.5. The vertical offsets are untouched, so the icon still hangs from the middle line and the value is still lowered by half the icon height.

The caption-only path hides both icon and value, so it needs nothing. `MissionItemController`'s skip button never sets the field and keeps today's order. `Popup` only calls `SetText` on its two buttons, so it is unaffected too. The `valueColor` parameter still goes unused. That is a separate matter, and I leave it alone here. I will document the new field and extend the file header to mention the option. The existing row comment's numbers describe the default order and stay true.

A test should build a button of the example size and call `SetText` with a value, once with the flag off and once on. For the row layout it should assert the icon and value anchored x values 110/135 and 145/110. For the stacked layout it should assert 72.5/97.5 and 107.5/72.5, with the caption position identical in both runs.

@@ -3,7 +3,7 @@
  * The first call remembers the caption's starting anchored position, and later calls go back to it
  * when the caption stands alone. With a value, the three parts are placed either in one row
  * (caption, then icon, then value) or with the caption above and the icon and value below, centred
- * in the button either way.
+ * in the button either way. The icon can also be set to follow the value instead of leading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,11 @@
 		public bool isVerticalLayout;
 		public int paddingBeforeIcon = 15;
 		public int paddingAfterIcon = 5;
+		/// <summary>
+		/// When set, the value comes first and the icon follows it, in both layouts.
+		/// paddingAfterIcon is then the gap between the value and the icon.
+		/// </summary>
+		public bool iconAfterValue;
 		public Text label;
 		public Text value;
 		public Image icon;
@@ -79,12 +84,17 @@
                     this.icon.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
                     this.icon.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
                     this.icon.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-                    this.icon.GetComponent<RectTransform>().anchoredPosition = new Vector2((width - fullWidth) / 2 + labelWidth + paddingBeforeIcon + dx, this.icon.GetComponent<RectTransform>().anchoredPosition.y);
+                    // The icon and value part starts after the caption; with iconAfterValue the
+                    // value takes the first place and the icon follows it.
+                    float partX = (width - fullWidth) / 2 + labelWidth + paddingBeforeIcon + dx;
+                    float iconX = iconAfterValue ? partX + this.value.preferredWidth + paddingAfterIcon : partX;
+                    float valueX = iconAfterValue ? partX : partX + iconWidth + paddingAfterIcon;
+                    this.icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(iconX, this.icon.GetComponent<RectTransform>().anchoredPosition.y);
                     this.value.alignment = TextAnchor.MiddleLeft;
                     this.value.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
                     this.value.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
                     this.value.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-                    this.value.GetComponent<RectTransform>().anchoredPosition = new Vector2((width - fullWidth) / 2 + labelWidth + paddingBeforeIcon + iconWidth + paddingAfterIcon + dx, this.value.GetComponent<RectTransform>().anchoredPosition.y);
+                    this.value.GetComponent<RectTransform>().anchoredPosition = new Vector2(valueX, this.value.GetComponent<RectTransform>().anchoredPosition.y);
                 } else
                 {
                     this.label.GetComponent<RectTransform>().anchoredPosition = labelPos;
@@ -107,12 +117,16 @@
                     this.icon.GetComponent<RectTransform>().pivot = new Vector2(0, 1);
                     this.icon.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
                     this.icon.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-                    this.icon.GetComponent<RectTransform>().anchoredPosition = new Vector2((width - fullWidth) / 2 + dx, 0);
+                    // With iconAfterValue the value takes the first place and the icon follows it.
+                    float startX = (width - fullWidth) / 2 + dx;
+                    float iconX = iconAfterValue ? startX + this.value.preferredWidth + paddingAfterIcon : startX;
+                    float valueX = iconAfterValue ? startX : startX + iconWidth + paddingAfterIcon;
+                    this.icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(iconX, 0);
                     this.value.alignment = TextAnchor.MiddleLeft;
                     this.value.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
                     this.value.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
                     this.value.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
-                    this.value.GetComponent<RectTransform>().anchoredPosition = new Vector2((width - fullWidth) / 2 + iconWidth + paddingAfterIcon + dx, -iconHeight/2);
+                    this.value.GetComponent<RectTransform>().anchoredPosition = new Vector2(valueX, -iconHeight/2);
                 }
             }
 		}
